Deleting and inserting temporary POS payment lines each carry their own copy of the code that turns the manager's boolean or an exception into a BizResult. Keep that handling in one place so the two cannot drift apart. Callers must get the same results as today.

Delete and Insert differ only in which Manager.PosPayTemp method they call and with which arguments. Around that call, each creates a BizResult, copies the returned boolean into bResult and has its own catch for Exception. In Insert the catch sets bResult to false and errMsg to ex.Message. This outcome mapping is a rule about writes to the temporary payment lines, not about inserting or deleting, so a later change to it has to be made twice and can easily be made only once.

I let the block that is already in Delete become a private method, RunPayTemp, which takes a Func<bool>. Delete and Insert then each pass a lambda with their own manager call. Sharing only the catch body would leave the result creation and the try block duplicated, so it would gain little. I limit the method to these two writes and name it accordingly; other operations of the same shape could probably use it later, but that is a separate decision. It can be static because it works only on the delegate and the BizResult it creates.

The point to watch is where the arguments are evaluated. Today condition.softid is read inside the try block, so a null condition produces a failed BizResult instead of an exception for the caller. Because the lambda body runs only when operation() is called inside the try, that still holds. Passing an already computed boolean to the method would break it.

If Addpos_pay_temp returns false, Insert gives bResult false and does not assign errMsg, both now and afterwards. If it throws an exception with the message "timeout", Insert gives bResult false and errMsg "timeout" in both versions. A test should pin down these two cases and a true return for both Insert and Delete, plus a null condition, which must come back as a failed result and not as an exception.

@@ -20,13 +20,20 @@
 
         public override BizResult Delete(pos_pay condition)
         {
+            return RunPayTemp(() => Manager.PosPayTemp.Delpos_pay_temp(condition.softid, condition.sheet_no));
+        }
+
+        /// <summary>
+        /// Runs a write on the temporary payment lines and turns its outcome into a BizResult.
+        /// </summary>
+        private static BizResult RunPayTemp(Func<bool> operation)
+        {
             var result = new BizResult();
             try
             {
                 // bResult mirrors the manager's boolean, so a false return without an exception
                 // leaves errMsg unset.
-                var bResult = Manager.PosPayTemp.Delpos_pay_temp(condition.softid, condition.sheet_no);
-                result.bResult = bResult;
+                result.bResult = operation();
             }
             catch (Exception ex)
             {
@@ -56,19 +63,8 @@
 
         public override BizResult Insert(pos_pay condition)
         {
-            var result = new BizResult();
-            try
-            {
-                // softid is passed separately as well as inside the record itself.
-                var bResult = Manager.PosPayTemp.Addpos_pay_temp(condition.softid, condition);
-                result.bResult = bResult;
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-            return result;
+            // softid is passed separately as well as inside the record itself.
+            return RunPayTemp(() => Manager.PosPayTemp.Addpos_pay_temp(condition.softid, condition));
         }
 
         public override BizResult Update(pos_pay condition)
